The scheduler grid can offer a slot under the wrong day. If the returned slots include one a week away from a column's date, its count can appear under that column, and clicking it books a date the header never showed. Paging weeks while the modal stays open past midnight skips a day, and on devices with a non-Gregorian calendar the requested date carries the wrong year. Every column should stand for exactly the date in its header, in the request, the cells and paging alike. Hours with nothing on the shown dates should get no row.

The grid has one idea at its centre: a column is a day. The headers print that day, the request asks for slots starting from it, and each cell offers the slots of it. In the present code these three agree only by luck, because each works out the day in its own way and one of them does not compare dates at all.

The most serious part is how a cell finds its slot. The row loop walks a local dateTime forward from _startDate and takes the first entry in daySlots whose date.DayOfWeek equals dateTime.DayOfWeek. Nothing there looks at the actual date. As long as allSlots holds only the seven shown days, weekday and date are interchangeable. Once it holds anything else, they are not.

Take a grid whose first column is Wednesday 5 March 2025, and an hour for which allSlots has a single entry, dated Wednesday 12 March with slots equal to 3. That hour has data, so a row is built. The first cell asks for a Wednesday, finds the 12th, shows 3 and gets a listener. The user reads "5 Mar", clicks, and DateSelected receives a Day dated the 12th. Other screens subscribe a SetDate handler to onSlotSelected, so the wrong date probably travels straight into an appointment.

The opposite direction fails too. If the list still holds 5 March while the grid shows the week of the 12th, the ordering by date makes the older entry win over the right one. Whether the API layer can leave older results in its static list after a failed request still has to be checked, but the grid should not depend on the answer.

The cure is to compare s.date.Date with the column's date. I considered keeping the weekday match and only cutting the list down to the shown range first. With seven columns that gives the same result, but it still leans on the column count never passing seven, and the condition would not say what it means. A direct date comparison is no longer to write and holds for any number of columns.

I also asked whether the weekday match protects against time zone shifts in the returned dates. It does not. Two values with different weekdays never share a date, so a shift that moves an entry to the neighbouring day already puts it in the wrong column today. The only pairs that weekday matching accepts and date matching refuses are a whole number of weeks apart, and those are exactly the wrong ones.

Matching by date alone would leave an oddity: in the example, the hour would still count as having data and would produce a row with no filled cells. So the selection of daySlots has to be limited to the dates under the headers, from the first column up to but not including the day after the last. With seven headers starting on 5 March, that is the 5th to the 11th. The entry of the 12th falls out, the hour takes the existing "no data" path, and no row appears. Since the highlight flag flips only after a built row, the striping stays regular.

I take the length of that range from dates, since the headers are what the user reads as the week. A cell beyond the last header, if a prefab ever had one, would then stay unfilled, which seems right for a column with no date above it. The ordering by date stays, so if two entries share an hour and a date, the earlier one still wins as it does now.

The comparison needs _startDate without a time of day. Show sets it to DateTime.Now, so a column date of 5 March 14:20 would never equal a midnight value. DateTime.Today solves this at the source, and one small method that turns a column index into a date can serve the headers, the range and the cells. That removes the running additions in both loops, including the duplicated one that exists only so a skipped cell does not shift its neighbours.

Paging has the same disagreement in another form. NextButton and PrevButton recompute _startDate from DateTime.Now plus whole weeks. If the modal opens on Wednesday 5 March at 23:58, it shows the 5th to the 11th. Pressing next at 00:01 gives an _offset of 1 from Thursday the 6th, so the new week starts on the 13th and the 12th is shown on neither page. Remembering the date on which Show ran and counting weeks from it gives the 12th. Going back then returns to the same first column as before.

The alternative for paging is to add or subtract seven days from _startDate itself. That would work and would make _offset pointless. I prefer to keep the offset and an explicit opening date, because the start is then always computed the same way and Show remains the single point of reset. Both buttons can share that computation. They do rely on Show having run first, which is probably always so, since Show is what opens the modal.

The request is the third place. _startDate.ToString("yyyy-MM-dd") uses the device culture, and a custom format string takes its year from that culture's calendar. Under th-TH with its default Buddhist calendar, 5 March 2025 goes out as 2568-03-05, while the header prints the day from the DateTime and the month name from en-US. Passing CultureInfo.InvariantCulture yields 2025-03-05 everywhere. On Gregorian cultures the string is the one sent today, so the server sees no new format.

What a cell shows should not change otherwise. A matching Day with zero or fewer slots still gets a dash and no listener, a cell with no match is left as it is after its listeners are cleared, and a free one is activated, given its Day and count, and recorded in _slots. I want that logic in a method taking the cell and its Day, so the loop is left with the one decision that was wrong. The listener then captures a parameter, which is separate for each call, so every cell still selects its own Day. The signature of Show stays, as do the button method names, which are probably wired up in a scene.

A test should pin down several things: an entry seven days after the first column fills no cell and builds no row on its own; an entry on a shown date lands under its own header, with an out-of-range entry for the same weekday also in the list, whether earlier or later; an entry with a late time of day on the last shown date is still included; and the date string is Gregorian under a Thai culture. The midnight case is harder to test, because the code reads the clock directly. Checking that next followed by previous restores the first header covers the arithmetic, and I would not bring in a clock abstraction for the rest.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal grid of bookable time slots for one week. Show resolves the assigned user's label,
  * resets to today and restarts LoadSlots, which writes the day headers, destroys the old rows,
- * awaits SysalinAPI.GetTimeSlots and builds one SchedulerRow for each hour that has data. Cells
- * are matched to slots by weekday, and only cells with free slots get a click listener. A click
- * marks the cell selected, decrements its count, raises onSlotSelected and closes the modal.
+ * awaits SysalinAPI.GetTimeSlots and builds one SchedulerRow for each hour that has data on the
+ * shown dates. Cells are matched to slots by calendar date, and only cells with free slots get a
+ * click listener. A click marks the cell selected, decrements its count, raises onSlotSelected
+ * and closes the modal.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Weeks away from today; NextButton and PrevButton recompute _startDate from DateTime.Now,
-        /// not from the previous start.
+        /// Date on which Show opened the modal. Paging counts from it, so passing midnight while
+        /// the modal is open doesn't skip or repeat a day.
+        /// </summary>
+        private DateTime _openDate;
+        /// <summary>
+        /// Weeks away from _openDate; NextButton and PrevButton recompute _startDate from the two.
         /// </summary>
         private int _offset;
         private Day _slot;
@@ -78,7 +83,11 @@
 
             // The date goes out as yyyy-MM-dd, and the results are read afterwards from
             // SysalinAPI's static possibleTimeSlots and allSlots.
-            yield return SysalinAPI.GetTimeSlots(_startDate.ToString("yyyy-MM-dd"), additionalQuery, assigned, zip);
+            // The invariant culture keeps the year Gregorian on devices whose own calendar counts
+            // years differently.
+            var startDate = _startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            yield return SysalinAPI.GetTimeSlots(startDate, additionalQuery, assigned, zip);
 
             LoadTableContent();
 
@@ -105,8 +114,7 @@
                 if (hour == null) continue;
 
 
-                var daySlots = SysalinAPI.allSlots.Where(s => s.hour.IsEqual(hour)).OrderBy(s => s.date)
-                    .ToArray();
+                var daySlots = GetShownSlots(hour);
 
                 if (daySlots.Length == 0)
                 {
@@ -117,41 +125,13 @@
                 var row = Instantiate(rowPrefab, contentParent);
                 row.time.text = hour.GetParsedTime();
 
-                var dateTime = _startDate;
-
                 for (var c = 0; c < row.slots.Length; c++)
                 {
-                    row.slots[c].button.onClick.RemoveAllListeners();
-
-                    // Matched by weekday only; because daySlots is ordered by date, the earliest
-                    // slot on that weekday wins.
-                    var slotDay = daySlots.FirstOrDefault(s => s.date.DayOfWeek == dateTime.DayOfWeek);
-
-                    if (slotDay is null)
-                    {
-                        // The date still advances so later cells stay lined up with their header
-                        // columns.
-                        dateTime += TimeSpan.FromDays(1);
-                        continue;
-                    }
-
-                    // Zero or negative counts show a dash and get no listener.
-                    if (slotDay.slots <= 0)
-                    {
-                        row.slots[c].text.text = "-";
-                    }
-                    else
-                    {
-                        row.slots[c].Activate();
-                        row.slots[c].day = slotDay;
-                        row.slots[c].text.text = $"{slotDay.slots}";
-                        // slotDay is a new variable on each pass, so each listener selects the Day
-                        // of its own cell.
-                        row.slots[c].button.onClick.AddListener(()=> DateSelected(slotDay));
-                        _slots.Add(row.slots[c]);
-                    }
-
-                    dateTime += TimeSpan.FromDays(1);
+                    var columnDate = GetColumnDate(c);
+
+                    // Matched by calendar date; because daySlots is ordered by date, the earliest
+                    // slot on that date wins.
+                    FillCell(row.slots[c], daySlots.FirstOrDefault(s => s.date.Date == columnDate));
                 }
 
                 if (highLight)
@@ -161,6 +141,43 @@
 
                 highLight = !highLight;
             }
+        }
+
+        /// <summary>
+        /// Slots of the hour that fall on one of the dates in the headers, earliest first. Slots on
+        /// other dates have no column to appear in.
+        /// </summary>
+        private Day[] GetShownSlots(Hour hour)
+        {
+            var firstDate = GetColumnDate(0);
+            var endDate = GetColumnDate(dates.Length);
+
+            return SysalinAPI.allSlots
+                .Where(s => s.hour.IsEqual(hour) && s.date.Date >= firstDate && s.date.Date < endDate)
+                .OrderBy(s => s.date)
+                .ToArray();
+        }
+
+        private void FillCell(SchedulerSelect cell, Day slotDay)
+        {
+            cell.button.onClick.RemoveAllListeners();
+
+            if (slotDay is null)
+                return;
+
+            // Zero or negative counts show a dash and get no listener.
+            if (slotDay.slots <= 0)
+            {
+                cell.text.text = "-";
+                return;
+            }
+
+            cell.Activate();
+            cell.day = slotDay;
+            cell.text.text = $"{slotDay.slots}";
+            // slotDay is separate for each call, so each listener selects the Day of its own cell.
+            cell.button.onClick.AddListener(() => DateSelected(slotDay));
+            _slots.Add(cell);
         }
 
         #endregion
@@ -176,7 +193,8 @@
             _uiModalTweenerController.Open();
             _slot = null;
             _offset = 0;
-            _startDate = DateTime.Now;
+            _openDate = DateTime.Today;
+            _startDate = _openDate;
 
             if (string.IsNullOrWhiteSpace(assigned))
             {
@@ -202,18 +220,25 @@
             RestartLoad();
         }
         
+        /// <summary>
+        /// The calendar date, without a time of day, that a column stands for in the headers and in
+        /// every row.
+        /// </summary>
+        private DateTime GetColumnDate(int column)
+        {
+            return _startDate.AddDays(column);
+        }
+
         private void PopulateTopDates()
         {
-            var start = _startDate;
-
             // Uses en-US month and day abbreviations whatever the device culture; each header is
             // "day month" above the weekday.
             var dateInfo = DateTimeFormatInfo.GetInstance(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
 
             for (var i = 0; i < dates.Length; i++)
             {
-                dates[i].text = $"{start.Day} {dateInfo.GetAbbreviatedMonthName(start.Month)}\n{dateInfo.GetAbbreviatedDayName(start.DayOfWeek)}";
-                start += TimeSpan.FromDays(1);
+                var date = GetColumnDate(i);
+                dates[i].text = $"{date.Day} {dateInfo.GetAbbreviatedMonthName(date.Month)}\n{dateInfo.GetAbbreviatedDayName(date.DayOfWeek)}";
             }
         }
         
@@ -252,16 +277,19 @@
 
         public void NextButton()
         {
-            _offset++;
-            // For example, _offset 2 puts the first column 14 days after now.
-            _startDate = DateTime.Now + TimeSpan.FromDays(7) * _offset;
-            RestartLoad();
+            MoveToWeek(_offset + 1);
         }
 
         public void PrevButton()
         {
-            _offset--;
-            _startDate = DateTime.Now + TimeSpan.FromDays(7) * _offset;
+            MoveToWeek(_offset - 1);
+        }
+
+        private void MoveToWeek(int offset)
+        {
+            _offset = offset;
+            // For example, _offset 2 puts the first column 14 days after the opening date.
+            _startDate = _openDate.AddDays(7 * _offset);
             RestartLoad();
         }
 
